The bounty post list can only ever be requested for its first page, so later posts are out of reach. Let other code ask this window for the following page through a public LoadNextPage(). A page the server refuses must be requested again, not skipped.

GetTieZiList sends Page from pageIndex and Key from pageCount, and the comment on those fields says that neither ever changes. Every request therefore carries Page=0&Key=10. The request format already has room for paging, but the window has no way to move forward and does not remember which page was answered.

The simplest route would be to increment pageIndex and then post. A refused request would then leave the counter one page too far on, and the next call would skip that page. I prefer to keep two values: requestPage, the page asked for most recently, and pageIndex, the last page answered with code 0. HandleTieZiList receives only an ApiResult, and I would rather not assume that it carries a page number, so the window has to remember that itself. GetTieZiList takes the page as an optional argument with default 0, so a call without an argument still posts Page=0.

pageIndex has to start at -1. If it started at 0, a refused first request would be followed by Page=1. With -1, a first reply with a non-zero code still shows its toast, and LoadNextPage then posts Page=0 again, not Page=1. After a code 0 reply to page 0, LoadNextPage posts Page=1&Key=10; if that is refused, the next call posts Page=1 again. Today there is no call that produces Page=1 at all. Two quick calls before any reply ask for the same page twice, and neither skips one.

ScreenView_XuanShangPage hands its reply to HandleTieZiList(ApiResult), and that signature stays. A late duplicate reply could still be credited to a newer request, which I accept here. Whether the server answers code 0 beyond the last page still has to be checked, because pageIndex would then keep growing. Tests should pin the Page value after an accepted reply, after a refused first page and after a refused later page. Rendering the posts remains separate work.

@@ -25,11 +25,12 @@
     #endregion
 
     /// <summary>
-    /// Sent in the Key field of the request; neither this nor pageIndex is changed in this class,
-    /// so the request always asks for Page=0 with Key=10.
+    /// pageCount is sent in the Key field of the request. pageIndex is the last page answered with
+    /// code 0, -1 before the first one; requestPage is the page asked for most recently.
     /// </summary>
     private int pageCount = 10;
-    private int pageIndex = 0;
+    private int pageIndex = -1;
+    private int requestPage = 0;
 
     public static Window_XuanShangPage _thisPage;
 
@@ -60,10 +61,19 @@
     /// <summary>
     /// 获取帖子列表
     /// </summary>
-    private void GetTieZiList()
+    private void GetTieZiList(int page = 0)
     {
+        requestPage = page;
         HttpHelper.instance.RequestPost("xs/GetTieZiList", string.Format("UId={0}&Type={1}&Page={2}&Key={3}"
-            , UserData.instance.UserId, 0, pageIndex, pageCount));
+            , UserData.instance.UserId, 0, requestPage, pageCount));
+    }
+
+    /// <summary>
+    /// 获取下一页帖子 (a page that was refused is asked for again)
+    /// </summary>
+    public void LoadNextPage()
+    {
+        GetTieZiList(pageIndex + 1);
     }
 
     /// <summary>
@@ -72,11 +82,12 @@
     /// <param name="data"></param>
     public void HandleTieZiList(ApiResult data)
     {
-        // Code 0 is accepted with no further work here; any other code shows ReturnMessage as a
-        // toast.
+        // Code 0 marks the requested page as loaded; any other code keeps pageIndex and shows
+        // ReturnMessage as a toast.
         switch (data.ReturnCode)
         {
             case 0:
+                pageIndex = requestPage;
                 break;
             default:
                 CommonUtil.Toast(data.ReturnMessage);
